Games can be loaded by identifier for only one championship at a time, so a screen covering several has to loop and merge the lists itself. Let callers request the matches of several championships in one call, as a single list in the order requested, with repeated identifiers loaded once.

GetGames with a champId takes exactly one identifier and returns the List<Match> for it. That suits the championship matches screen, which loads the games of the selected season. Anything that wants two or more championships together has to write its own loop, decide what to do with repeated identifiers and join the lists. Those decisions belong next to the method that loads the games, so every screen gets the same answer.

I add GetGamesForChampionships as an interface method with a body, built on GetGames. The real service and the fake one both implement this interface, and a bodiless member would stop both compiling until each got the same loop. I choose a separate name over a third GetGames overload because a null literal passed as the identifier could otherwise become ambiguous between a string and a sequence. The project's language version should be recent enough, since the service already uses a primary constructor, but the target runtime must also support default interface methods, and that still has to be checked. The method is reachable only through the interface type, which is probably how the view models hold the service.

Take the identifiers "10", "12", "10". Today a caller awaits GetGames for each entry and, unless it filters them first, adds the matches of "10" twice. With the new method, "10" and "12" are each loaded once, and the result holds the matches of "10" followed by those of "12". An empty sequence gives an empty list without any load. If GetGames returns null for one championship, that one contributes nothing and the rest are kept.

I load the championships one after another instead of starting them all together: the order is then plain, and I make no assumption about how the connection layer handles parallel requests. The same cancellation token goes to every load, and an exception from any of them reaches the caller instead of yielding a partial list. A test should pin down the order, the single load for a repeated identifier, the null case and the empty input. The single-championship GetGames keeps its signature, so present calls compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvarel.API.Models;
@@ -41,6 +42,25 @@
         /// <param name="champId">Champ identifier.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task<List<Match>> GetGames(string champId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the games of several championships.
+        /// </summary>
+        /// <returns>The games async, in the order of the identifiers. A repeated identifier is loaded once.</returns>
+        /// <param name="champIds">Champ identifiers.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        async Task<List<Match>> GetGamesForChampionships(IEnumerable<string> champIds, CancellationToken cancellationToken)
+        {
+            var matches = new List<Match>();
+            foreach (var champId in champIds.Distinct())
+            {
+                var games = await GetGames(champId, cancellationToken);
+                if (games != null)
+                    matches.AddRange(games);
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Gets the filters.
